ShowAction deletes the directory at target before the freshly copied directory is moved into its place. If that last move fails, or the process stops between the two steps, target is gone and the previous version cannot be recovered. A replacement should never cost the user a working directory. When the new directory cannot be put in place, the previous one should be back at target and the failure should still reach the caller. If an earlier run was interrupted halfway, the next call should bring the previous directory back before it starts copying. Successful replacements should end as they do today.

ShowAction copies source to tempPath with ClientContext.UncheckPane, and only then touches target. That order protects target from a failing copy, and the summary above the method says so. The protection ends there, because the next step passes target to BuilderManagerToolboxDictionary.FreeContext with true, and the step after that calls BitmapConverter.OrderToolbar to move tempPath to target. Between these two calls nothing exists at target, and the previous content exists nowhere else.

The cause is that the old directory is destroyed before its successor is known to be in place. The call to OrderToolbar passes 3 and 5000, which are probably a number of attempts and a delay in milliseconds, so the move is evidently expected to fail now and then. A virus scanner or an open handle would be enough. The deletion has a similar weakness: a recursive delete that meets a locked file halfway probably leaves target partly emptied, although the complete new copy is waiting at tempPath.

The remedy is to move the old directory aside instead of deleting it, move the new one in, and delete the old one last. If the second move does not succeed, the old directory goes back to target. At every moment a complete previous or new directory then exists under one of two known names, and that is the property the present sequence lacks.

I considered simply copying over target, since the header comment says that BuildFunction copies straight there. For a replacement that would be worse: files that exist only in the old version would survive, and a failed copy would leave a mixture of both versions. I also considered trying the move again after a failure, but OrderToolbar already receives what look like retry arguments, and more attempts do not help when the process is stopped. Moving aside uses only operations that the method already relies on.

The name of the parked directory needs some care. The intermediate directory is the name of target prefixed with "_", and I give the parked one the prefix "_~". For a target of C:\apps\tool, the calls that build the path probably give C:\apps\_tool and C:\apps\_~tool. Both are siblings of target, so each move stays within one parent directory and should be a plain rename. I keep the leading underscore so that the parked directory resembles the intermediate one to anything that scans the parent. The names would only clash if another target were itself called ~tool, which I accept.

Take that target with an old version in it, and assume the final move throws. Under the present lines C:\apps\tool has already been deleted, the exception leaves the method, and the only copy left is the new one in C:\apps\_tool. Under the new lines C:\apps\tool is first renamed to C:\apps\_~tool, the move throws, the finally block renames C:\apps\_~tool back to C:\apps\tool, and the same exception reaches the caller. The user still has the old version.

I use a finally block with a flag instead of a catch block because I want to cover two kinds of failure. OrderToolbar probably throws when it gives up, but that still has to be checked. The flag becomes true only if the call returns and target then exists. If the call returned quietly without moving anything, the old directory would be put back as well, and the parked copy would not be deleted by mistake. In that quiet case ShowAction still returns normally, as it does now. Before putting the old directory back, I delete whatever the failed move left at target, because it cannot be trusted to be complete.

A finally block does not run when the process is killed, so the next call has to look for a parked directory before it copies anything. If the parked directory exists and target does not, the earlier run stopped between the two moves, and the parked directory goes back to target. If both exist, the new directory had already arrived and only the final deletion was missing, so the parked one is removed. This check belongs before the copy: if the copy then throws, the caller still has the recovered version. It also guarantees that the parked name is free when it is needed later.

The failure points around the new steps deserve a look as well. If moving the old directory aside throws, nothing has been deleted and target remains where it was, which is better than a half-finished delete. If deleting the parked directory throws at the end, I let the exception out. A failed delete already reaches the caller today, but now the new version is in place when it happens, and the next call tries the clean-up again. If the restoring move itself fails, its exception replaces the first one, but the old files are still in the parked directory, where the next call finds them.

When target does not exist and nothing is parked, the method behaves as before: no directory is moved aside, nothing has to be restored, and the intermediate directory is moved straight to target. The public signature stays the same, and so does the check of both arguments that throws before any path is built. For a successful replacement the end state is also the same, with only the new directory left. The one visible difference during the run is that the old directory briefly exists under the parked name, which costs no additional copying.

Four places would now call OrderToolbar with the same literal arguments, so I put the call into one small private method and keep 3, 5000 and true exactly as they are. Building a sibling path is needed twice, so it also becomes a private method that takes the prefix. The header comment and the summary of ShowAction have to change too, because the summary currently describes when target is passed to the delete call, and that is no longer the order of events.

Tests should pin down the end states on disk. A normal replacement must leave only the new content at target and no siblings. A final move that is made to fail must leave the old content at target and throw. Starting with only the parked directory present and a source that cannot be copied must bring the old content back to target. Starting with both target and the parked directory must end with the new content and no parked directory. A first installation without any target should be covered as well, because it skips the parking step.

@@ -2,12 +2,17 @@
  * Copies a prepared source directory to a target, using ClientContext.UncheckPane for the copy and
  * BitmapConverter.OrderToolbar to move an intermediate path into place. HideDomain decides whether
  * a source is usable, BuildFunction copies only such sources straight to the target, and
- * ShowAction goes through a sibling path first.
+ * ShowAction goes through a sibling path first and keeps the replaced directory beside the target
+ * until the new one is in place.
  */
 namespace WeltaNix
 {
     public static class PaneTableToolboxDictionary
     {
+        // Name prefixes of the two sibling directories that ShowAction works with.
+        private const string IntermediatePrefix = "_";
+        private const string ReplacedPrefix = "_~";
+
         /// <summary>
         /// A directory is usable only if it passes DriveScopeToolboxDictionary.FreeContext, holds a
         /// file at manifestPath whose checked value is nonzero, and has exactly one file matching a
@@ -68,6 +73,14 @@
                 ActivityTokenToolboxDictionary.FreeContext(RegistryToolboxDictionary.BuildFunction(path), '\\', '_')));
         }
 
+        /// <summary>
+        /// Builds the path of a directory next to target, named like target with prefix in front.
+        /// </summary>
+        private static string BuildSiblingPath(string target, string prefix)
+        {
+            return FunctionContextToolboxDictionary.FreeContext(MemorySettingsWindowEditor.FreeContext(target), NodeCollectionToolboxDictionary.FreeContext(prefix, DiskStreamWindowEditor.FreeContext(target)));
+        }
+
         public static bool BuildFunction(string source, string target)
         {
             if (!HideDomain(source))
@@ -81,9 +94,10 @@
         }
 
         /// <summary>
-        /// The target path is only passed to BuilderManagerToolboxDictionary.FreeContext after
-        /// UncheckPane has returned for the intermediate path. If that copy throws, target is left
-        /// untouched.
+        /// The directory at target is only moved aside after UncheckPane has returned for the
+        /// intermediate path, and it is deleted only once the new directory is in place. If the
+        /// final move fails, the previous directory is moved back to target. A directory that an
+        /// interrupted run left aside is dealt with before the copy starts.
         /// </summary>
         public static void ShowAction(string source, string target)
         {
@@ -92,9 +106,11 @@
                 throw StoreEventArgsToolboxDictionary.FreeContext();
             }
 
-            // The intermediate path is built from two calls on target, the second result prefixed
-            // with "_".
-            string tempPath = FunctionContextToolboxDictionary.FreeContext(MemorySettingsWindowEditor.FreeContext(target), NodeCollectionToolboxDictionary.FreeContext("_", DiskStreamWindowEditor.FreeContext(target)));
+            // Both working directories are siblings of target, so every move stays in one parent.
+            string tempPath = BuildSiblingPath(target, IntermediatePrefix);
+            string replacedPath = BuildSiblingPath(target, ReplacedPrefix);
+
+            RecoverReplacedDirectory(replacedPath, target);
 
             if (DriveScopeToolboxDictionary.FreeContext(tempPath))
             {
@@ -105,12 +121,69 @@
 
             ClientContext.UncheckPane(source, tempPath, false, ClientContext.BitmapTree.windowInstance);
 
+            bool hasReplaced = DriveScopeToolboxDictionary.FreeContext(target);
+
+            if (hasReplaced)
+            {
+                MoveDirectory(target, replacedPath);
+            }
+
+            bool isInPlace = false;
+
+            try
+            {
+                MoveDirectory(tempPath, target);
+                isInPlace = DriveScopeToolboxDictionary.FreeContext(target);
+            }
+            finally
+            {
+                if (hasReplaced && !isInPlace)
+                {
+                    RestoreReplacedDirectory(replacedPath, target);
+                }
+            }
+
+            if (hasReplaced && isInPlace)
+            {
+                BuilderManagerToolboxDictionary.FreeContext(replacedPath, true);
+            }
+        }
+
+        /// <summary>
+        /// Handles a directory that an interrupted run left at replacedPath.
+        /// </summary>
+        private static void RecoverReplacedDirectory(string replacedPath, string target)
+        {
+            if (!DriveScopeToolboxDictionary.FreeContext(replacedPath))
+            {
+                return;
+            }
+
+            if (DriveScopeToolboxDictionary.FreeContext(target))
+            {
+                // The new directory had already arrived, only the clean-up was missing.
+                BuilderManagerToolboxDictionary.FreeContext(replacedPath, true);
+            }
+            else
+            {
+                MoveDirectory(replacedPath, target);
+            }
+        }
+
+        private static void RestoreReplacedDirectory(string replacedPath, string target)
+        {
+            // Whatever a failed move left at target cannot be trusted to be complete.
             if (DriveScopeToolboxDictionary.FreeContext(target))
             {
                 BuilderManagerToolboxDictionary.FreeContext(target, true);
             }
 
-            BitmapConverter.OrderToolbar(tempPath, target, 3, 5000, true);
+            MoveDirectory(replacedPath, target);
+        }
+
+        private static void MoveDirectory(string source, string target)
+        {
+            BitmapConverter.OrderToolbar(source, target, 3, 5000, true);
         }
     }
 }
